A single Int32 check value whose text is not a valid Int32, such as "abc", is silently stored as int.MinValue. The condition is then compared against a number nobody wrote, so it can hold for practically any input. In Int32 arrays the same marker causes the opposite fault: a genuine -2147483648 entry is thrown away. A single Int32 condition with unusable text, blank text included, should still load but never hold, whatever its operation. Arrays should drop only entries that fail to parse. Valid single numbers must behave as they do now.

The trouble comes from one decision: ToInt32 returns a plain int and reports failure by returning int.MinValue. That value is also a legal Int32, so nobody who receives it can tell "the text said -2147483648" from "the text was not a number". The two callers of ToInt32 each get this wrong in their own way, and both faults go away once failure has a representation of its own.

In the single-value path, the Int32 case hands the result of ToInt32 straight to Create. The comment there openly says that non-numeric text stays as the check value. So a raw value of "abc" produces an Int32LayoutConditionEvaluator holding -2147483648. Equality against that is mostly harmless, but an operation such as "greater than" or "not equal", which Operation probably offers, is then true for nearly every number. With an input of 5, 5 is greater than -2147483648 and also different from it, so a mistyped condition quietly applies. The same happens for "3000000000", which looks numeric but does not fit in an Int32.

In the array path, ToInt32Array filters with the int overload of HasValue, which rejects int.MinValue. That correctly removes the "x" from "1,x,3" and gives [1, 3]. It also turns "1,-2147483648,3" into [1, 3], although every entry there parses. The summary admits this as a side effect. It is a rare value, but losing it is a plain error, and it has exactly the same root as the single-value fault.

I want ToInt32 to return int?, with null for text that does not parse. The array path then filters on whether a number is present and unwraps it, so "1,x,3" still gives [1, 3] while "1,-2147483648,3" keeps all three entries in order. The int overload of HasValue has no job left, because its only meaning was the marker, so it goes. The string overload stays as it is.

For the single value I have to decide what unusable text means. Throwing is the obvious candidate, but a condition that loads today would then fail at creation, and LayoutConditionFactory calls Create while it builds a condition, so one typo could probably take a whole set of conditions down with it. That is a much larger change in behaviour than the fault deserves. Keeping int.MinValue is no option either, since it is the fault itself.

Dropping the condition by returning null is worse still. LayoutCondition calls CheckValue.Evaluate(Operation, input), and Operation.Evaluate calls checkValue.Evaluate(this, transmissionValue); either one would then fail on the first evaluation. Both callers depend only on the abstract type, though, so a further subclass whose Evaluate always returns false fits without any change on their side. A comparison with no usable right-hand side cannot be said to hold, and false says precisely that.

This subclass can be a small private nested class, because only the factory needs to construct it. It ignores both the operation and the input on purpose. If it asked the operation anything, "not equal" would come out true again and the fault would survive in one corner. A CreateInt32 helper beside the other factory methods chooses between the ordinary evaluator and this one, which keeps the switch as flat as it is today and leaves Create(int) for numbers that really were parsed.

With the new code, "abc" gives an evaluator that returns false for an input of 5 under every operation, and so does "3000000000". A raw value of "5" still reaches Create(int) and yields the same Int32LayoutConditionEvaluator as now. A single "-2147483648" also keeps its present evaluator, since it parses; only the text that merely used to resemble it takes the other route.

Blank text deserves a separate thought. int.TryParse rejects an empty string, so a blank single check value is stored as int.MinValue today and will never hold from now on. If the input side also turns unparseable text into int.MinValue, someone could have leaned on "equals blank" to mean "the input has no number". I consider that an accident of the marker rather than a feature, but existing Int32 conditions with blank check values still have to be checked for it. The same question touches arrays: an explicit -2147483648 entry could then match a non-numeric input, which is already true of the single form.

An array whose entries all fail keeps giving an empty array, exactly as before. I leave that alone: an empty set is a meaningful operand for a membership check, and nothing invented takes part in the comparison. The comments have to move along with the behaviour, though. The header speaks of four evaluators, the switch comment describes the retained marker, and the array summary promises that -2147483648 is dropped; all three would otherwise become false.

Tests should pin the single path with "abc", an empty string and "3000000000", each evaluated with a numeric input under an ordering operation and under inequality, expecting false every time. Next to those belongs "5" with its normal results, and "-2147483648" to show that the literal is still compared as a number. For arrays, "1,x,3" should match 1 and 3 only, and "1,-2147483648,3" should match its middle entry as well. Going through the public Create with a value type covers all of this without reaching into private helpers.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base and factory for typed check values. Create parses raw text according to
- * ConditionValueType into one of four evaluators. Each subclass's Evaluate then calls the
+ * ConditionValueType into one of four typed evaluators, or, for a single number whose text is not
+ * a valid Int32, into an evaluator that never holds. Each typed subclass's Evaluate then calls the
  * Operation overload that matches its stored type, so string values compare as text and int values
  * compare against the input parsed as a number.
  */
@@ -23,9 +24,9 @@
             case ConditionValueType.StringArray:
                 return Create(value: ToStringArray(rawValue));
             case ConditionValueType.Int32:
-                // Non-numeric text yields int.MinValue, which stays as the check value, because
-                // only the array path filters it out.
-                return Create(ToInt32(rawValue));
+                // Text that is not a valid Int32 still loads, but gives a condition that never
+                // holds.
+                return CreateInt32(rawValue);
             case ConditionValueType.Int32Array:
                 return Create(value: ToInt32Array(rawValue));
             default:
@@ -48,6 +49,19 @@
     private static LayoutConditionEvaluator Create(IEnumerable<string> value)
     {
         return new StringArrayLayoutConditionEvaluator(value);
+    }
+
+    /// <summary>
+    /// Creates the evaluator for a single number. Without a usable number there is nothing to
+    /// compare against, so the resulting condition holds for no operation and no input.
+    /// </summary>
+    private static LayoutConditionEvaluator CreateInt32(string rawValue)
+    {
+        var number = ToInt32(rawValue);
+
+        return number.HasValue
+            ? Create(number.Value)
+            : new UnparsedInt32LayoutConditionEvaluator();
     }
 
     private static LayoutConditionEvaluator Create(int value)
@@ -73,22 +87,27 @@
     }
 
     /// <summary>
-    /// Parses each entry and drops those that fail, using int.MinValue as the marker: "1,x,3" gives
-    /// [1, 3]. A literal -2147483648 is dropped as well.
+    /// Parses each entry and drops only those that fail: "1,x,3" gives [1, 3]. Every valid number
+    /// is kept, a literal -2147483648 included.
     /// </summary>
     private static int[] ToInt32Array(string value)
     {
         return ToStringArray(value)
             .Select(ToInt32)
-            .Where(HasValue)
+            .Where(predicate: n => n.HasValue)
+            .Select(selector: n => n.Value)
             .ToArray();
     }
 
-    private static int ToInt32(string value)
+    /// <summary>
+    /// Gives null for text that is not a valid Int32, so that a failure cannot be mistaken for a
+    /// number.
+    /// </summary>
+    private static int? ToInt32(string value)
     {
         return int.TryParse(value, out var number)
             ? number
-            : int.MinValue;
+            : (int?)null;
     }
 
     private static bool HasValue(string value)
@@ -96,8 +115,16 @@
         return !string.IsNullOrWhiteSpace(value);
     }
 
-    private static bool HasValue(int value)
+    /// <summary>
+    /// Stands in for a single number whose text could not be parsed. It does not consult the
+    /// operation, because a negated one would otherwise hold for every input.
+    /// </summary>
+    private sealed class UnparsedInt32LayoutConditionEvaluator : LayoutConditionEvaluator
     {
-        return value != int.MinValue;
+        public override bool Evaluate(Operation operation,
+            LayoutConditionInputValue transmissionValue)
+        {
+            return false;
+        }
     }
 }
